The launcher's text loading searches the language file again for every string it shows. Each lookup starts over at the first entry of the language section, so building the window costs one full pass per string: four passes for a single product, and three more for each extra product file found in conf. The launcher is the first thing users see, and the language file will keep growing as products and strings are added. The texts should be found in a single pass over the language entries, with the same strings, the same first-match choice and the same failure behaviour as today.

Today loadTextXML reads every string through xmlutility.getSiblingNodeOnAttribute, always passing currentLanguageNode.FirstChild.FirstChild as the starting node and "index" as the attribute. That helper is probably a forward walk over NextSibling that returns the first entry whose index attribute equals the key, or null. So the documentation link text costs one walk, and every product branch in the switch costs three more, each starting again at the first entry.

The work done by the walks therefore grows with both the size of the language section and the number of product files. A list holding only SINGLE_SERVER gives four walks. A list of [ADVANCED_SERVER, COLSOLE_SERVER, SINGLE_SERVER] gives ten. Keys such as "Single_server" or "Enterprise_server" probably sit well into the section, so most of those walks cover most of it. This all runs in the constructor before the window can appear, which is the one path every user goes through.

I want to walk the entries once, build a map from index value to entry node, and then answer every key from that map. The helper building the map takes the first entry and follows NextSibling to the end. It skips nodes whose Attributes is null, such as comments or whitespace text, and nodes with no index attribute. When an index appears twice it keeps the first one, because a forward search from the start would also stop at the first. A second helper returns the mapped node, or null when the key is missing.

Returning null matters for keeping the failure path intact. The branches still read t.Attributes.GetNamedItem("value").Value. A missing key therefore still ends in a NullReferenceException inside the try. The catch still shows "Failed to load text" with the exception, rethrows, and the constructor shows its own message and disposes the form, so Main skips Application.Run. A plain dictionary indexer would throw KeyNotFoundException instead and change the text the user sees, which is why I avoid it. An entry that has an index but no value attribute also fails exactly as it does now, since that access is untouched.

I considered having the XML utility cache its own lookups, but that class belongs to the rest of the program and I am confining the work to this form. I also considered an XPath query per key using the XPath namespace the file already imports. That would still scan the section once per key, so it improves nothing. A local map built inside loadTextXML is short-lived, uses only System.Collections.Generic and System.Xml, which are already imported, and needs no new field. The static currentLanguageNode and the xmlutility field stay as they are.

Everything else in the method keeps its order: the documentation text is still set before the product loop, each branch still overwrites detailText, the window title, installProduct_1 and installButton_1_RunCommand, and the console branch still shrinks the heading font by 4 each time it runs. The ENTERPRISE_AGENT guard on an empty command is unchanged. The heading still copies this.Text, and visibility still depends on a non-empty command.

Take the single-product case [SINGLE_SERVER] against a section of n entries. Today that costs four walks, each up to n nodes long. After the change it costs one walk of n nodes plus four hash lookups, and the window ends with the same "InstallScreenTitle_SE" title and heading, the "Single_server" link text and the argument string "-setupxml conf\standard.xml". With [ENTERPRISE_AGENT, SINGLE_SERVER] the agent branch applies first and SINGLE_SERVER then overwrites it. That is still seven lookups, but now they come from one walk instead of seven.

There are a few edge cases. If currentLanguageNode has no children, evaluating currentLanguageNode.FirstChild.FirstChild still throws before any map is built, exactly as before. If the first child has no children, the map is empty, every lookup returns null, and the first value read fails inside the try. The old helper probably behaved the same way for a null start, but that still has to be checked. A language without a given product string fails only once that product's branch runs, as it does today. I compare keys with the dictionary's default ordinal comparer. I am assuming the old helper matched the index value exactly, which also needs checking against its code.

A test should pin down that, for every index in the shipped language file, the new lookup returns the same node as getSiblingNodeOnAttribute started at the same first entry. That includes a file with a duplicated index, where the first entry must win. It should also check that a missing key still makes construction fail and leaves the form disposed. Finally, a reflection-driven click on installProduct_1_LinkClicked should still see the same argument string as before for each product file.

The existing comment about strings being looked up among the children of the first child remains true. I will extend it to say that those children are now indexed in a single pass. The comments describing branch order, the font shrink and the default branch stay accurate, because none of that behaviour changes.

@@ -77,9 +77,10 @@
                 }
                 // Every string is looked up among the children of the language element's first
                 // child. Each entry carries an index attribute as its key and a value attribute
-                // with the displayed text.
-                XmlNode t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild,
-                    "index", "DocumentationBtn");
+                // with the displayed text. The children are indexed once here, so each lookup
+                // below no longer walks the entries again from the start.
+                Dictionary<string, XmlNode> textEntries = buildTextIndex(currentLanguageNode.FirstChild.FirstChild);
+                XmlNode t = findTextEntry(textEntries, "DocumentationBtn");
                 viewDocumentation.Text = t.Attributes.GetNamedItem("value").Value;
                 // The documentation link text is set once before the loop, whatever products are
                 // present.
@@ -94,67 +95,67 @@
                     switch (p)
                     {
                         case PRODUCT_TYPE.ADVANCED_SERVER:
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_AE_Details");
-                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_AE");
-                            this.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Advanced_server");
+                            t = findTextEntry(textEntries, "InstallScreen_AE_Details");
+                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "InstallScreenTitle_AE");
+                            this.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "Advanced_server");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml conf\advanced.xml";
                             break;
                         // This branch also shrinks the heading font by 4 from its current size.
                         // The shrink is cumulative, so two console files lower it by 8.
                         case PRODUCT_TYPE.COLSOLE_SERVER:
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_DCC_Details");
-                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_DCC");
+                            t = findTextEntry(textEntries, "InstallScreen_DCC_Details");
+                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "InstallScreenTitle_DCC");
                             this.Text = t.Attributes.GetNamedItem("value").Value;
                             //make text size even smaller, the text is gigantic
                             headingText.Font = new System.Drawing.Font(headingText.Font.FontFamily, headingText.Font.Size - 4);
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Console_server");
+                            t = findTextEntry(textEntries, "Console_server");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml conf\datacenter-console.xml";
                             break;
                         case PRODUCT_TYPE.ENTERPRISE_AGENT:
                             if (installButton_1_RunCommand.Length == 0)
                             {
-                                t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_EE_Details");
+                                t = findTextEntry(textEntries, "InstallScreen_EE_Details");
                                 detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                                t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_EE");
+                                t = findTextEntry(textEntries, "InstallScreenTitle_EE");
                                 this.Text = t.Attributes.GetNamedItem("value").Value;
-                                t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Enterprise_agent");
+                                t = findTextEntry(textEntries, "Enterprise_agent");
                                 installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                                 installButton_1_RunCommand = @"-setupxml conf\enterprise-agent.xml";
                             }
                             break;
                         case PRODUCT_TYPE.ENTERPRISE_SERVER:
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild,"index","InstallScreen_EE_Details");
-                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_EE");
-                            this.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Enterprise_server");
+                            t = findTextEntry(textEntries, "InstallScreen_EE_Details");
+                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "InstallScreenTitle_EE");
+                            this.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "Enterprise_server");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml .\conf\enterprise-server.xml";
                            
                             break;
                         case PRODUCT_TYPE.HYPERV_EXPLORER:
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_HyperV_Details");
-                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_HyperV");
-                            this.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Hyperv_explorer");
+                            t = findTextEntry(textEntries, "InstallScreen_HyperV_Details");
+                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "InstallScreenTitle_HyperV");
+                            this.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "Hyperv_explorer");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml conf\hyperv-explorer.xml";
                             break;
                         case PRODUCT_TYPE.SINGLE_SERVER:
                             //SE_DETAILS
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_SE_Details");
+                            t = findTextEntry(textEntries, "InstallScreen_SE_Details");
                             detailText.Text = t.Attributes.GetNamedItem("value").Value;
                             //InstallScreenTitle_SE
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_SE");
+                            t = findTextEntry(textEntries, "InstallScreenTitle_SE");
                             this.Text = t.Attributes.GetNamedItem("value").Value;
                             //Single_server
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Single_server");
+                            t = findTextEntry(textEntries, "Single_server");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml conf\standard.xml";                           
                             
@@ -163,11 +164,11 @@
                         // uses the enterprise server texts and command.
                         default:
 
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreen_EE_Details");
-                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "InstallScreenTitle_EE");
-                            this.Text = t.Attributes.GetNamedItem("value").Value;
-                            t = xmlutility.getSiblingNodeOnAttribute(currentLanguageNode.FirstChild.FirstChild, "index", "Enterprise_server");
+                            t = findTextEntry(textEntries, "InstallScreen_EE_Details");
+                            detailText.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "InstallScreenTitle_EE");
+                            this.Text = t.Attributes.GetNamedItem("value").Value;
+                            t = findTextEntry(textEntries, "Enterprise_server");
                             installProduct_1.Text = t.Attributes.GetNamedItem("value").Value;
                             installButton_1_RunCommand = @"-setupxml .\conf\enterprise-server.xml";
 
@@ -192,6 +193,37 @@
             }
 
         }
+        /// <summary>
+        /// Walks the entries from firstEntry once and maps each index attribute to its entry. The
+        /// first entry with a given index wins, as a forward sibling search would find it.
+        /// </summary>
+        private Dictionary<string, XmlNode> buildTextIndex(XmlNode firstEntry)
+        {
+            Dictionary<string, XmlNode> entries = new Dictionary<string, XmlNode>();
+            for (XmlNode n = firstEntry; n != null; n = n.NextSibling)
+            {
+                if (n.Attributes == null)
+                {
+                    continue;
+                }
+                XmlNode index = n.Attributes.GetNamedItem("index");
+                if (index != null && !entries.ContainsKey(index.Value))
+                {
+                    entries.Add(index.Value, n);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown index, so reading its value fails inside loadTextXML as before.
+        /// </summary>
+        private XmlNode findTextEntry(Dictionary<string, XmlNode> entries, string index)
+        {
+            XmlNode entry;
+            return entries.TryGetValue(index, out entry) ? entry : null;
+        }
+
         private void viewDocumentation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passes the address to the shell, which opens it with the default handler.
